The key usage filter on a certificate set can only ask "does the certificate have every one of these usages". There is no way to ask for certificates that have at least one of several usages, such as anything usable for either key or data encipherment. There is also no way to leave out certificates that carry a usage, such as dropping CA certificates marked for certificate signing. Callers have to walk the set themselves to do this. The key usage filter should support these three kinds of match, both for numeric masks and for usage names. Every existing call must keep giving exactly what it gives now.

Today `byKeyUsage(int keyUsages)` walks the inner list and turns each certificate's usage names into a bit mask through `convKeyUsageArr2Num`. It keeps a certificate only when `(mask & keyUsages) == keyUsages`, which is a subset test: every requested bit must be present. The `List<string>` overload converts the names to a mask and calls the numeric one. `forSign` and `forEncrypt` are single-bit shortcuts on top of it. So the only question a caller can ask about key usage is "all of these". The subset rule is built into the loop itself, and nothing lets a caller choose another comparison.

Two other questions come up naturally with key usage bits. The first is "any of these". A caller who wants a certificate that can protect data one way or another would ask for keyEncipherment or dataEncipherment or keyAgreement, and the all-of test with that mask would demand all three at once. The second is "none of these". Filtering out CA certificates by excluding keyCertSign, or certificates with the restrictive encipherOnly or decipherOnly bits, is a common need. There is no way to express it except by filtering by hand after calling `size()` and `get(i)`.

I want the choice of comparison to be a parameter rather than a new family of methods. Methods like byAnyKeyUsage and byNoKeyUsage would each need both an int and a string-list overload, which doubles the surface every time. A small public enum nested in `CertSet` with three members, `All`, `Any` and `None`, keeps one name, `byKeyUsage`, with a mode argument. Callers must name this enum to use the feature, so it is part of the outward shape. Nesting it in the class keeps it next to the only code that reads it and avoids adding a type at namespace level.

The existing `byKeyUsage(int)` and `byKeyUsage(List<string>)` stay as they are in signature and become one-line delegations with `KeyUsageMatch.All`. Test code calls `byKeyUsage(TCA.digitalSignature | TCA.keyEncipherment)` and `byKeyUsage(new List<string> { "digitalSignature" })`. `forSign` and `forEncrypt` also call the int overload. All of these must give the same counts as now, and going through the `All` path guarantees that as long as `All` is the same subset test. I do not use optional parameters. A defaulted parameter would change the signature that existing compiled callers bind to, whereas a separate two-argument overload leaves the one-argument methods untouched. The int and `KeyUsageMatch` overloads do not collide, because an int mask and an enum value are different types and the one-argument forms are still exact matches.

The comparison itself moves into a private static helper, `matchesKeyUsage(certUsages, keyUsages, match)`, which the filtering loop calls. `All` is `(certUsages & keyUsages) == keyUsages`, exactly the current expression. `Any` is `(certUsages & keyUsages) != 0`. `None` is `(certUsages & keyUsages) == 0`. Keeping the three rules side by side in one switch makes them easy to compare. The comment that now sits in the loop, explaining the subset test and the digitalSignature|keyEncipherment example, moves into the helper so it stays next to the code it describes.

The awkward case is a request of 0. Under the present code a mask of 0 keeps every certificate, because `mask & 0` is 0 and equals the request. The list overload's summary already promises that a list made only of unknown names becomes 0 and matches everything. For `None`, a request of 0 naturally keeps everything too. For `Any`, the literal rule `(certUsages & 0) != 0` would keep nothing. That would make the same empty or unrecognised name list mean "everything" in two modes and "nothing" in the third. I prefer one rule: a request of 0 sets no constraint and keeps every certificate whatever the mode. The helper checks for it first and returns true. I also say so in the doc comment of the new overload, and I extend the list overload's summary so it states this holds in every mode.

An enum parameter can receive a value outside its members through a cast. If the helper silently returned false for that, a wrong mode would give an empty set that looks like a legitimate "no matches". So the two-argument numeric overload checks `Enum.IsDefined(typeof(KeyUsageMatch), match)` before the loop and throws `ArgumentOutOfRangeException` naming `match`. The check sits before the loop so it fires even when the set is empty or the request is 0. The helper still needs a default branch for the compiler, and it throws the same exception, though the up-front check means that branch is not reached through the public path. `System` is already imported, so `Enum` and the exception type need nothing new.

Let me check the modes against a couple of concrete inputs. Take a certificate whose usage names are only "digitalSignature", and a request of `TCA.digitalSignature | TCA.keyEncipherment`. Today the mask ANDed with the request gives just the digitalSignature bit, which is not equal to the request, so the certificate is dropped. Under `All` it is still dropped. Under `Any` the AND is nonzero, so it is kept. Under `None` the AND is nonzero, so it is dropped.

Now take a certificate with "keyEncipherment" and "dataEncipherment", and a request of `TCA.keyCertSign` under `None`. The AND is 0, so the certificate is kept. A CA certificate carrying "keyCertSign" and "cRLSign" gives a nonzero AND under the same request and is removed. That is exactly the exclusion that cannot be written today.

The string-list path needs no new logic. `byKeyUsage(List<string>, KeyUsageMatch)` converts the names with `convKeyUsageArr2Num`, with the same exact, case-sensitive matching and the same skipping of unknown names, and hands the mask to the numeric overload. So a list like "keyEncipherment", "dataEncipherment" under `Any` behaves like the corresponding OR of TCA constants. A mixed list with one known and one unknown name under `None` excludes only the known bit. I leave `convKeyUsageArr2Num` alone. Its behaviour is what both the certificate side and the request side rely on, and nothing in this feature calls for reading names differently.

`forSign` and `forEncrypt` stay exactly as they are. They request one bit, and for a single bit `All` and `Any` agree anyway, so there is no reason to give them a mode. Their ignored string argument is a separate oddity that this feature does not touch.

The file header comment currently says the key usage filters keep a certificate only when it has every requested bit. That stops being the whole truth once modes exist, so I reword it. The all-of rule becomes the default, and the header mentions that a caller can instead ask for any of the bits or none of them. The nested enum gets its own summary describing the three members in the same terms, so the meaning is visible from the type alone.

Tests should pin down several things. The existing assertions on `byKeyUsage`, `forSign` and `forEncrypt` must still give the same counts, which checks that `All` is unchanged. With the same fixture, `Any` on digitalSignature|keyEncipherment should give at least as many certificates as `All`, and exactly the union of the two single-bit results. `None` on a bit should give the set size minus the single-bit `All` count for that bit. A request of 0, or a name list of only unknown names, should return the full set in each of the three modes. A cast value such as `(KeyUsageMatch)7` should throw `ArgumentOutOfRangeException`, even on an empty `CertSet`.

Chaining is unaffected. Each call still builds a fresh list and returns `new CertSet(retList)`, so something like `byIssuer(x).byKeyUsage(TCA.keyCertSign, CertSet.KeyUsageMatch.None).byValidity()` works the same way the other filters already compose, and the original set is never modified.

@@ -2,8 +2,9 @@
  * Holds a filterable list of Certificate objects. Each by* method walks the list and returns a new
  * CertSet with the matches, leaving the original unchanged, so filters can be chained, for example
  * byIssuer(x).byValidity(). The key usage filters convert usage names into a bit mask through the
- * TCA constants and keep a certificate only when it has every requested bit. forSign and
- * forEncrypt are shortcuts for single-bit key usage filters.
+ * TCA constants. By default they keep a certificate only when it has every requested bit; a
+ * KeyUsageMatch mode can instead keep certificates that have any of the requested bits, or none
+ * of them. forSign and forEncrypt are shortcuts for single-bit key usage filters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     public class CertSet
     {
         private List<Certificate> innerList ;
+
+        /// <summary>
+        /// How byKeyUsage compares a certificate's key usage bits with the requested bits. All
+        /// keeps certificates that have every requested bit, Any keeps those that have at least
+        /// one of them, and None keeps those that have none of them.
+        /// </summary>
+        public enum KeyUsageMatch
+        {
+            All,
+            Any,
+            None
+        }
 
         public CertSet(List<Certificate> certlist)
         {
@@ -113,14 +126,24 @@
 
         public CertSet byKeyUsage(int keyUsages)
         {
-            List<Certificate> retList = new List<Certificate>();
-            foreach (Certificate cert in innerList)
-            {
-                // Subset test on bit masks: if the caller asks for
-                // digitalSignature|keyEncipherment, a certificate that has only digitalSignature
-                // gives (mask & request) != request and is dropped. A request of 0 keeps every
-                // certificate.
-                if ((convKeyUsageArr2Num(cert.keyUsage()) & keyUsages) == keyUsages)
+            return byKeyUsage(keyUsages, KeyUsageMatch.All);
+        }
+
+        /// <summary>
+        /// Filters by key usage bits using the given match mode. A request of 0 sets no
+        /// constraint and keeps every certificate, whatever the mode. A match value that is not
+        /// a KeyUsageMatch member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CertSet byKeyUsage(int keyUsages, KeyUsageMatch match)
+        {
+            if (!Enum.IsDefined(typeof(KeyUsageMatch), match))
+            {
+                throw new ArgumentOutOfRangeException("match");
+            }
+            List<Certificate> retList = new List<Certificate>();
+            foreach (Certificate cert in innerList)
+            {
+                if (matchesKeyUsage(convKeyUsageArr2Num(cert.keyUsage()), keyUsages, match))
                 {
                     retList.Add(cert);
                 }
@@ -134,8 +157,17 @@
         /// </summary>
         public CertSet byKeyUsage(List<string> keyUsagesStrArr)
         {
+            return byKeyUsage(keyUsagesStrArr, KeyUsageMatch.All);
+        }
+
+        /// <summary>
+        /// Same name handling as the one-argument overload: unknown names add no bits, and a
+        /// list made only of unknown names becomes 0 and matches all certificates in every mode.
+        /// </summary>
+        public CertSet byKeyUsage(List<string> keyUsagesStrArr, KeyUsageMatch match)
+        {
             int keyUsages = convKeyUsageArr2Num(keyUsagesStrArr);
-            return byKeyUsage(keyUsages);
+            return byKeyUsage(keyUsages, match);
         }
 
         public CertSet forSign(string s)
@@ -206,5 +238,32 @@
 
             return ku;
         }
+
+        /// <summary>
+        /// Compares a certificate's usage mask with the requested mask under the given mode.
+        /// </summary>
+        private static bool matchesKeyUsage(int certUsages, int keyUsages, KeyUsageMatch match)
+        {
+            // A request of 0 is no constraint in any mode, so Any does not turn an empty or
+            // unrecognised request into an empty result.
+            if (keyUsages == 0)
+            {
+                return true;
+            }
+            switch (match)
+            {
+                case KeyUsageMatch.All:
+                    // Subset test on bit masks: if the caller asks for
+                    // digitalSignature|keyEncipherment, a certificate that has only
+                    // digitalSignature gives (mask & request) != request and is dropped.
+                    return (certUsages & keyUsages) == keyUsages;
+                case KeyUsageMatch.Any:
+                    return (certUsages & keyUsages) != 0;
+                case KeyUsageMatch.None:
+                    return (certUsages & keyUsages) == 0;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
     }
 }
